The draft preview reads plain Markdown only, so two things Reddit reply writers use every day come out wrong. Text between double tildes keeps its tildes instead of being struck through. Text marked as a spoiler with `>!` and `!<` shows the markers, and when it starts a line it turns into a block quote. The author then cannot tell from the preview what the reply will look like.

Show struck-through text as such, and mark spoilers so the page can style them through a `spoiler` class. Formatting inside a spoiler should still work, and ordinary quotes should stay quotes.

The pipeline behind the preview is a bare `MarkdownPipelineBuilder` with `DisableHtml` and the https-only link extension. Nothing in that chain asks for anything beyond the standard Markdown syntax. Strikethrough is an optional extra in Markdig, and the `>!` and `!<` spoiler pair is not something the library knows at all, so both fall through to its default parsers.

Two inputs show the gap. With `it is ~~never~~ rarely`, the present pipeline writes a paragraph that still contains the four tildes. With `>!the butler!<` alone on a line, the default quote parser takes the leading `>` as a quote marker, so the output is a blockquote holding a paragraph with `!the butler!&lt;`. The second case is the worse one, because the preview shows a quote the author never wrote.

For strikethrough I use Markdig's own `UseEmphasisExtras`, limited to `EmphasisExtraOptions.Strikethrough`. The default option set also turns on subscript, superscript, inserted and marked text, which would give meaning to characters the drafts use literally today. With the narrow option, the first example becomes `<p>it is <del>never</del> rarely</p>`, and a single tilde stays a plain character.

Spoilers need their own parsing, and they touch two stages. Block parsing runs first and decides that a line is a quote, so an inline parser alone never gets to see a `>!` at the start of a line. I therefore put a subclass of `QuoteBlockParser` in the position of the default one. Block parsers are tried in order, so I assign it at the same index rather than appending it at the end.

The quote subclass steps aside only when the line has the whole shape: `>!`, at least one character, then `!<` on that same line. A line such as `>!important` with no closing marker is still a quote, exactly as it is now. I apply the same test when an open quote is being continued. Otherwise a spoiler on the line after `> some quote` would lose its `>` to the quote and be left as `!the butler!<`. With the test it joins the quoted paragraph as a lazy continuation, or starts a paragraph of its own if no paragraph is open.

On the inline side I considered the cheap route of storing the hidden text as one literal string. It would be shorter, but `>!**the** butler!<` would then show its asterisks, and a link inside a spoiler would bypass the normal link handling. Rewriting the markers with a regular expression before parsing is no better: it would also hit code spans, and with HTML disabled any tag it inserted would come out escaped.

So I follow the pattern Markdig uses for link brackets. `>!` produces a delimiter inline that stays open and collects whatever follows. When `!<` arrives, the parser looks up the parent chain for such a delimiter, replaces it with a `SpoilerInline` that takes over the children, resolves emphasis inside it and closes it. Links inside remain ordinary link nodes, so the https-only renderers still decide how they are written.

The delimiter approach also gives a sensible fallback. If the closing marker found by the look-ahead turns out to sit inside a code span, the delimiter is never closed, and `ToLiteral` gives back `>!` with its children following as normal text. A stray `!<` with no open spoiler makes the parser return false, so text like `look!<https://example>` still reaches the autolink parser as before. An empty pair, `>!!<`, is not treated as a spoiler, since there is nothing to hide.

The renderer writes a `span` with the class `spoiler` around the children. It respects `EnableHtmlForInline`, because Markdig renders image alt text through the same inline renderers with tags switched off, and a span inside an attribute would break the markup. For `>!the butler!<` the result is `<p><span class="spoiler">the butler</span></p>`. In the middle of a sentence, `it was >!the butler!<` goes from showing `&gt;!` and `!&lt;` to the same span after the words `it was`.

There is one limit I accept. A spoiler that opens at the very start of a line and closes on a later line is still read as a quote, because the block stage decides one line at a time. Looking further ahead from a block parser would mean guessing where the paragraph ends. A spoiler that opens mid-line can run over a soft line break, since the inline stage sees the whole paragraph.

`PreviewHtml` keeps its signature and its handling of blank input. What callers notice is the markup: `del` elements for struck text and spans for spoilers. The class does nothing on its own, so the page that shows the preview probably needs a style rule for `spoiler`; that has to be checked there. Until it exists, the hidden text simply reads as normal text without its markers, so I say in the summary of `PreviewHtml` that styling is the page's job.

Sharing the pipeline between calls remains fine. The new parsers and the renderer hold no state of their own; the open delimiter lives in the inline tree of the document being parsed. The look-ahead is a single static helper used by both the quote parser and the inline parser, so the two stages cannot disagree about what counts as the start of a spoiler.

Tests should pin both examples exactly, plus bold text and an https link inside a spoiler, a non-https link inside one losing only its anchor, and a spoiler straight after a quoted line. On the other side they should hold `> quote`, `>!important`, `>!!<`, `\>!text!<` and a code span containing the markers, all of which must not yield a span. A case with `~single~` guards the narrow strikethrough option.

@@ -1,13 +1,17 @@
 using System;
 using Markdig;
+using Markdig.Extensions.EmphasisExtras;
+using Markdig.Helpers;
+using Markdig.Parsers;
 using Markdig.Renderers;
 using Markdig.Renderers.Html;
 using Markdig.Renderers.Html.Inlines;
+using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 
 namespace Veldetro.Core.WebPages.MarkDig
 {
-    /// <summary>Markdown-to-HTML for social reply drafts.</summary>
+    /// <summary>Markdown-to-HTML for social reply drafts, including Reddit spoilers.</summary>
     public static class SocialDraftMarkdown
     {
         /// <summary>
@@ -16,6 +20,8 @@
         private static readonly MarkdownPipeline Pipeline =
             new MarkdownPipelineBuilder()
                 .DisableHtml()
+                .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough)
+                .Use(new RedditSpoilerExtension())
                 .Use(new HttpsOnlyLinkExtension())
                 .Build();
 
@@ -54,6 +60,76 @@
             }
         }
 
+        private sealed class RedditSpoilerExtension : IMarkdownExtension
+        {
+            public void Setup(MarkdownPipelineBuilder pipeline)
+            {
+                // Swapped at the same index, because block parsers are tried in order.
+                var quoteIndex = pipeline.BlockParsers.FindIndex(p => p is QuoteBlockParser);
+                if (quoteIndex >= 0)
+                {
+                    pipeline.BlockParsers[quoteIndex] = new SpoilerAwareQuoteBlockParser();
+                }
+
+                pipeline.InlineParsers.Add(new SpoilerInlineParser());
+            }
+
+            public void Setup(MarkdownPipeline pipeline, IMarkdownRenderer renderer)
+            {
+                if (renderer is HtmlRenderer html)
+                {
+                    html.ObjectRenderers.Add(new SpoilerInlineRenderer());
+                }
+            }
+        }
+
+        // Leaves a line that begins with a complete spoiler to the inline parser. Every other
+        // line that begins with ">" is still a quote.
+        private sealed class SpoilerAwareQuoteBlockParser : QuoteBlockParser
+        {
+            public override BlockState TryOpen(BlockProcessor processor) =>
+                StartsSpoiler(processor.Line) ? BlockState.None : base.TryOpen(processor);
+
+            public override BlockState TryContinue(BlockProcessor processor, Block block) =>
+                StartsSpoiler(processor.Line) ? BlockState.None : base.TryContinue(processor, block);
+        }
+
+        private sealed class SpoilerInlineParser : InlineParser
+        {
+            public SpoilerInlineParser()
+            {
+                OpeningCharacters = new[] { '>', '!' };
+            }
+
+            public override bool Match(InlineProcessor processor, ref StringSlice slice)
+            {
+                if (StartsSpoiler(slice))
+                {
+                    slice.Start += 2;
+                    processor.Inline = new SpoilerDelimiterInline(this);
+                    return true;
+                }
+
+                var isClosing = slice.CurrentChar == '!' && slice.PeekChar(1) == '<';
+                var open = isClosing ? processor.Inline?.FirstParentOfType<SpoilerDelimiterInline>() : null;
+                if (open is null)
+                {
+                    return false;
+                }
+
+                slice.Start += 2;
+
+                // The spoiler takes over everything collected since the opening marker, and
+                // emphasis inside it is resolved before it is closed.
+                var spoiler = new SpoilerInline();
+                open.ReplaceBy(spoiler);
+                processor.Inline = spoiler;
+                processor.PostProcessInlines(0, spoiler, null, false);
+                spoiler.IsClosed = true;
+                return true;
+            }
+        }
+
         private sealed class HttpsOnlyLinkRenderer : LinkInlineRenderer
         {
             protected override void Write(HtmlRenderer renderer, LinkInline link)
@@ -92,7 +168,47 @@
             }
         }
 
-        /// <summary>Full preview HTML.</summary>
+        // An opening marker. If it is never closed, it is written back as the typed text.
+        private sealed class SpoilerDelimiterInline : DelimiterInline
+        {
+            public SpoilerDelimiterInline(InlineParser parser) : base(parser)
+            {
+            }
+
+            public override string ToLiteral() => ">!";
+        }
+
+        private sealed class SpoilerInline : ContainerInline
+        {
+        }
+
+        private sealed class SpoilerInlineRenderer : HtmlObjectRenderer<SpoilerInline>
+        {
+            protected override void Write(HtmlRenderer renderer, SpoilerInline spoiler)
+            {
+                // Tags are switched off while image alt text is written.
+                renderer.Write(renderer.EnableHtmlForInline ? "<span class=\"spoiler\">" : "");
+                renderer.WriteChildren(spoiler);
+                renderer.Write(renderer.EnableHtmlForInline ? "</span>" : "");
+            }
+        }
+
+        // True if the text begins with ">!" and has a "!<" after at least one more character.
+        private static bool StartsSpoiler(StringSlice text)
+        {
+            if (text.CurrentChar != '>' || text.PeekChar(1) != '!')
+            {
+                return false;
+            }
+
+            var content = text.Start + 2;
+            return text.Text.IndexOf("!<", content, text.End - content + 1, StringComparison.Ordinal) > content;
+        }
+
+        /// <summary>
+        /// Full preview HTML. A spoiler becomes a span with the class "spoiler", which the page
+        /// showing the preview has to style.
+        /// </summary>
         public static string PreviewHtml(string markdown)
         {
             // Null, empty or whitespace-only input returns "" without running the pipeline.
